The rule that DXF is for export only is written just in a comment, so import code has no way to check it. Let callers ask whether a file format may be offered for import, with no for DXF, the undefined marker and unnamed numbers, so that import choices stay correct.

PRO_DXF_FILE sits at 9 between PRO_IGES_FILE at 8 and PRO_RENDER_FILE at 10, and nothing in its value sets it apart from them. The only sign that it is export-only is the text beside it, which tells import code not to offer it. Code cannot act on a comment, so any import list built from this enum has to repeat the DXF exception by hand, and forgetting it raises no compile error.

I want the answer to live next to the enum, as an extension method called CanOfferForImport. A [Flags] scheme or a separate import enum would either disturb the numbers or duplicate the names, and the numbers are probably handed to the CAD host as they stand, so I leave every member and value alone. I prefer a yes or no on import to a narrower export-only check: a caller filling an import list must also drop the undefined marker, and a narrow check would let that through.

PRO_UNDEFINED_FILE is itself a named member, so Enum.IsDefined alone would accept it; it needs an explicit refusal together with PRO_DXF_FILE. After that, Enum.IsDefined turns away numbers cast from int that have no name, including the zero default. At present a caller holding 9 or 44 just has two numbers with no import answer for either. With the method, 9 gives false, 44 (PRO_3MF_FILE) gives true, and 0 gives false.

The method reports only what the enum's comments state. It does not promise that the host can read a given file, and its summary should say so, since some of the other formats may turn out to have limits that are not written down. The remark on PRO_DXF_FILE should point to the method so that the two stay together. A test should pin false for DXF, the undefined marker and 0, and true for an ordinary format such as PRO_IGES_FILE. Nothing existing changes its result, because the method is purely additional.

@@ -520,7 +520,8 @@
         PRO_ASCII_FILE = 7,      /* (*.ver) ASCII file                            */
         PRO_IGES_FILE = 8,      /* (*.igs) IGES file                             */
         /// <summary>
-        /// The comment limits this format to export; import code should not offer it.
+        /// The comment limits this format to export; import code should not offer it, and
+        /// CanOfferForImport answers false for it.
         /// </summary>
         PRO_DXF_FILE = 9,      /* (*.dxf) DXF file (only for export)            */
         PRO_RENDER_FILE = 10,     /* (*.ren) Rendering file                        */
@@ -566,6 +567,25 @@
     }
 
     /// <summary>
+    /// Answers about file formats that the numbers of ProImportExportFile do not give.
+    /// </summary>
+    public static class ProImportExportFileExtensions
+    {
+        /// <summary>
+        /// False for the export-only PRO_DXF_FILE, for PRO_UNDEFINED_FILE and for numbers without
+        /// a name, such as the zero default; true for every other format. It does not promise that
+        /// the host can read a given file.
+        /// </summary>
+        public static bool CanOfferForImport(this ProImportExportFile file)
+        {
+            if (file == ProImportExportFile.PRO_UNDEFINED_FILE || file == ProImportExportFile.PRO_DXF_FILE)
+                return false;
+
+            return Enum.IsDefined(typeof(ProImportExportFile), file);
+        }
+    }
+
+    /// <summary>
     /// Texture kinds. The none marker is -1, so default(ProTextureType) is the bump texture, not
     /// "no texture".
     /// </summary>
